In the properties dialog, only the keyword display list reveals the full text of a cell that is too narrow for it. The related, submission reference and technical keyword lists just cut long values off. The existing tip also misbehaves: it stays up when the pointer moves to empty space or leaves the list, and it reads the wrong column once the list is scrolled sideways. All four lists should show the full text of any cut-off cell just below its row, including cells cut by the list's edge, and drop it when the pointer moves away or the copy menu opens.

The dialog already has a tooltip for overflowing text, but lv_showKeyword_MouseMove is written for one control. It hit-tests lv_showKeyword by name, measures with that list's font and columns, and shows and hides the tip on that same list. The sender argument is never read. Connecting another list to this handler as it stands would therefore hit-test the wrong control at the other list's coordinates, so the handler itself has to change before the other lists can use it.

The other three lists need this at least as much. lv_realted, lv_submissionReference and lv_keyword probably hold raw identifiers, codes and code systems, which tend to be long and unforgiving: a value cut after twenty characters cannot be told from its neighbour. At present the way to read one in full is to widen the column, or to copy the row and paste it somewhere else.

The second weakness is how the tip goes away. It is hidden in exactly one case, when the pointer is over an item whose text fits. If the hit test finds no item, the handler does nothing, so moving from an overflowing cell into the blank area under the rows leaves the tip in place. Nothing in the handler reacts to the pointer leaving the list either, since it only receives moves inside it.

That also spoils the next hover. lastShowText keeps the old string in those cases, so when the pointer comes back to the same cell the comparison says the text is already showing and Show is not called, even if the tip has disappeared in the meantime. Comparing text has a further flaw: two rows with the same long value count as one, and the tip stays beside the first row while the pointer is on the second.

The third weakness is the column lookup. GetColumnIndexAt adds widths from zero and compares them with e.X, which is a client coordinate. That is right only while the list is not scrolled horizontally. Take the widths its comment mentions, 292 and 358, with the list scrolled 100 pixels to the right. The second column then starts at 192, so x = 250 is over the second column, yet 250 is less than 292 and the method returns 0.

Suppose in that state the first cell's text measures 120 pixels and the second's 400. The present lines take the first cell, compare 125 with 292, decide that it fits and hide the tip, although the pointer rests on a value that is cut. With the new lines the hit test supplies the second cell, 405 is compared with 358, and the full value appears. Unscrolled, at x = 400, both versions pick the second column and both show it.

I could repair GetColumnIndexAt by subtracting a scroll offset, but ListView offers no direct property for that offset in details view. The hit test already made at the top of the handler also returns the subitem under the pointer, and it takes scrolling into account. Using hitTest.SubItem removes the arithmetic altogether, so the helper has no reason to remain. The column index still matters for the width, and item.SubItems.IndexOf(cell) gives it.

Once the cell is known exactly, its position is available too, and that exposes one more kind of truncation. A column can be wide enough while part of it lies outside the list. With a cell starting at 192, text of 150 pixels plus the allowance of 5, and a client width of 300, the text ends at 347 and its tail is out of view. The width test alone calls that a fit, because 155 is below 358. The new check also counts a cell as cut when it starts left of zero or when its text runs past the client width.

An empty cell must never raise a tip, whatever its position, so the check returns false for it first. Without that, the new left-edge condition would ask for an empty tooltip on a scrolled list. I keep the allowance of 5 pixels on the measured width, so in an unscrolled list wide enough for its columns, the choice of which cells count as overflowing is unchanged for lv_showKeyword.

For state I replace the string with the cell itself and the list the tip was shown on. Holding the cell settles the duplicate-value case, because two rows with equal text are different subitem objects. Holding the list is necessary because ToolTip.Hide takes the control, and with four lists it can no longer be assumed. A single HideOverflowTip clears both fields together, which keeps the rule simple: they are null exactly when no overflow tip is meant to be up.

Where the tip appears matters now that leaving the list hides it. Today it is placed at e.Location, directly under the pointer. If the tooltip window took the mouse there, the list would see a leave, hide the tip, receive a move and show it again, which would flicker. Placing it at the bottom of the row keeps it clear of the pointer. If the pointer then moves down into the tip, the worst outcome is that it hides, and the next move examines the row beneath.

The copy menu is the remaining case. Right-clicking a cut-off cell opens the menu near the pointer while the tip is still up, and the two compete for the same space. cms_tool_Opening already runs at that moment to record the source list, so it is the natural point to hide the tip. What it records stays as it is, so the copy handler finds the same list as before.

The handler keeps its name, because the designer side probably refers to it for lv_showKeyword. The other three lists are connected in the constructor, which avoids touching generated code, and all four get a leave handler there. Callers create a Properties and call ShowDocProperties, and neither signature is affected. I still have to check that ListViewApi.GetStringWidth accepts any ListView and that the three lists use details view, since the hit test gives no subitem otherwise; both are probably so.

A test should pin down the cut-off decision: empty text, text exactly at the column width, where the extra 5 pixels make it count as cut, a cell scrolled partly off to the left, and one whose text passes the right edge. By hand I would hover a long value in each list, move to blank space, leave and return to the same cell, step between two rows with equal values, scroll sideways, and open the copy menu over a showing tip.

@@ -5,7 +5,8 @@
  * technical tab stays. Empty optional fields are hidden and their space is given to neighbouring
  * groups. The shown context is kept in a field so the lifecycle button can later open the revision
  * history window. The copy menu depends on its Opening handler first recording which list view it
- * was opened over.
+ * was opened over. All four list views share one overflow tooltip, which shows the full text of the
+ * cut-off cell under the pointer.
  */
 using eCTDViewer4.DBBusiness;
 using eCTDViewer4.DBCommon;
@@ -44,10 +45,15 @@
         /// </summary>
         ListView listview = null;
         /// <summary>
-        /// Text of the tooltip now showing, so mouse moves over the same overflowing cell do not
-        /// show it again. It is reset to empty when the hovered text fits.
-        /// </summary>
-        string lastShowText = "";
+        /// Cell whose full text the overflow tooltip now shows, so mouse moves over the same cell
+        /// do not show it again. It is null while no overflow tooltip is up.
+        /// </summary>
+        ListViewItem.ListViewSubItem tipCell = null;
+        /// <summary>
+        /// List view the overflow tooltip was shown on, needed to hide it again. It is set and
+        /// cleared together with tipCell.
+        /// </summary>
+        ListView tipList = null;
         public Properties()
         {
             InitializeComponent();
@@ -58,6 +64,15 @@
             // KeyPreview is set in the designer, so this handler receives keys before the focused
             // control does.
             KeyUp += CommonApi.FormEscKeyUp;
+            // The designer connects MouseMove for lv_showKeyword only. The other lists share the
+            // same handler, and every list hides the tooltip when the pointer leaves it.
+            lv_realted.MouseMove += lv_showKeyword_MouseMove;
+            lv_submissionReference.MouseMove += lv_showKeyword_MouseMove;
+            lv_keyword.MouseMove += lv_showKeyword_MouseMove;
+            lv_showKeyword.MouseLeave += lv_MouseLeave;
+            lv_realted.MouseLeave += lv_MouseLeave;
+            lv_submissionReference.MouseLeave += lv_MouseLeave;
+            lv_keyword.MouseLeave += lv_MouseLeave;
         }
 
         private void Properties_Load(object sender, EventArgs e)
@@ -492,45 +507,34 @@
             // All four list views share this menu, so the control it opened on decides which list
             // the copy reads.
             listview = ctm.SourceControl as ListView;
-        }
-
-
-        /// <summary>
-        /// Shows a tooltip with the full text of a display-list cell that is wider than its column.
-        /// Errors are ignored.
+            // The tooltip would otherwise stay up beside the menu.
+            HideOverflowTip();
+        }
+
+
+        /// <summary>
+        /// Shows a tooltip with the full text of a cut-off cell in any of the list views, and hides
+        /// it when the pointer is over anything else. Errors are ignored.
         /// </summary>
         private void lv_showKeyword_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                ListViewHitTestInfo hitTest = lv_showKeyword.HitTest(e.Location);
-                if (hitTest.Item != null)
-                {
-                    ListViewItem item = hitTest.Item;
-                    int columnIndex = GetColumnIndexAt(lv_showKeyword, e.X);
-                    if (columnIndex > -1)
-                    {
-                        string itemText = item.SubItems[columnIndex].Text;
-                        int columnWidth = lv_showKeyword.Columns[columnIndex].Width;
-                        // The 5 pixels added to the measured width allow for cell padding, so text
-                        // that only just fits still counts as overflowing.
-                        int textWidth = ListViewApi.GetStringWidth(lv_showKeyword,itemText, lv_showKeyword.Font) + 5;
-                        if (textWidth > columnWidth)
-                        {
-                            // The tooltip is shown again only when the hovered text changes. This
-                            // stops every mouse move from calling Show again.
-                            if (lastShowText != itemText)
-                            {
-                                lastShowText = itemText;
-                                toolTip1.Show(itemText, lv_showKeyword, e.Location);
-                            }
-                        }
-                        else
-                        {
-                            lastShowText = "";
-                            toolTip1.Hide(lv_showKeyword);
-                        }
-                    }
+                ListView list = (ListView)sender;
+                // The hit test allows for horizontal scrolling and gives no cell over empty space.
+                ListViewHitTestInfo hitTest = list.HitTest(e.Location);
+                ListViewItem.ListViewSubItem cell = hitTest.SubItem;
+                if (cell == null || !IsCellCutOff(list, hitTest.Item, cell))
+                {
+                    HideOverflowTip();
+                }
+                else if (cell != tipCell)
+                {
+                    HideOverflowTip();
+                    tipList = list;
+                    tipCell = cell;
+                    // Placed below the row, so the tooltip does not come between pointer and list.
+                    toolTip1.Show(cell.Text, list, new Point(e.X, hitTest.Item.Bounds.Bottom));
                 }
             }
             catch
@@ -538,22 +542,39 @@
             }
         }
         /// <summary>
-        /// Adds column widths from the left and returns the first column whose right edge lies past
-        /// x. It returns -1 beyond the last column. With the display widths 292 and 358, x = 100
-        /// gives 0, x = 400 gives 1 and x = 700 gives -1.
-        /// </summary>
-        private int GetColumnIndexAt(ListView _listview, int x)
-        {
-            int colX = 0;
-            for (int i = 0; i < _listview.Columns.Count; i++)
-            {
-                colX += _listview.Columns[i].Width;
-                if (x < colX)
-                {
-                    return i;
-                }
-            }
-            return -1;
+        /// Tells whether part of the cell's text is hidden, either by its column width or by the
+        /// left or right edge of the list view. An empty cell is never cut off.
+        /// </summary>
+        private bool IsCellCutOff(ListView list, ListViewItem item, ListViewItem.ListViewSubItem cell)
+        {
+            if (string.IsNullOrEmpty(cell.Text))
+            {
+                return false;
+            }
+            int columnWidth = list.Columns[item.SubItems.IndexOf(cell)].Width;
+            // The 5 pixels added to the measured width allow for cell padding, so text that only
+            // just fits still counts as overflowing.
+            int textWidth = ListViewApi.GetStringWidth(list, cell.Text, list.Font) + 5;
+            int left = cell.Bounds.Left;
+            return textWidth > columnWidth || left < 0 || left + textWidth > list.ClientSize.Width;
+        }
+
+        private void lv_MouseLeave(object sender, EventArgs e)
+        {
+            HideOverflowTip();
+        }
+
+        /// <summary>
+        /// Hides the overflow tooltip if it is up, so the next cut-off cell shows it afresh.
+        /// </summary>
+        private void HideOverflowTip()
+        {
+            if (tipList != null)
+            {
+                toolTip1.Hide(tipList);
+                tipList = null;
+                tipCell = null;
+            }
         }
     }
 }
